Stopping and restarting the client is unreliable. Dispose aborts the worker and returns at once, but the client only counts as stopped once the worker's catch block has run. A Run that follows Dispose straight away, as the settings screen does, usually finds the client still running and does nothing. A worker that fails at start-up, because it cannot create its data folder or because Settings.Init throws, leaves the client marked as running for good and the status stuck at STARTING_UP. Settings.Init throwing may even take the host down.

The wanted behaviour is this. Dispose returns only after the worker has saved its data and ended, waiting a bounded time. Run after Dispose starts a fresh worker. A failed start-up reports CLIENT_CRASHED and can be retried with Run.

Today Run sets `clientRunning` to true and starts a thread that runs `Main`. Dispose checks `clientRunning`, sets `errorCode` to `CLIENT_OFF`, calls `cyrerexThread.Abort()` and then resets the position fields. It does not wait. Nothing sets `clientRunning` back to false except the worker's catch block, and that block runs on the worker thread whenever the abort is actually delivered. So Dispose returns while the client still counts as running.

The host calls `Dispose()` and then `Run(...)` one after the other on the settings screen. Here is that sequence under the present lines. Dispose sets `CLIENT_OFF`, aborts and returns. Run replaces `machineIdGlobal` and sees `clientRunning == true`, because the worker has probably not reached its catch block yet, so it returns. The worker then saves its data and sets `clientRunning` to false. The result is no worker, a status of `CLIENT_OFF`, and a host that believes it has restarted the client. If the worker happens to be fast enough, the opposite race occurs. The catch block sets `clientRunning = false` right after resetting the abort, before `writePendingLogPoints` and `writePendingReports`, so a new worker can start and call `readPendingReports` while the old one is still writing those files.

Start-up failures have a second problem. `Settings.Init` runs before the `try`, so an exception there escapes the thread entirely. An unhandled exception on a worker thread most likely tears down the host process. The folder-creation failure path is more benign but just as stuck. It returns with `clientRunning` still true and `errorCode` still `STARTING_UP`, and the comment there admits that a later Run does nothing. Take a device where the data folder cannot be created. Today `GetStatus` reports `STARTING_UP` forever and every Run is ignored. After the change it reports `CLIENT_CRASHED`, and a Run can try again.

The core fix is to make `clientRunning` mean that the worker has not finished. The worker's shutdown work moves into a `finally` block, and `clientRunning = false` becomes the very last statement of that block, inside a nested `finally` so that a failing save cannot skip it. Every way out of `Main` then passes through the same cleanup: the early return on a missing folder, an exception from `Settings.Init`, a crash in the loop, and the abort from Dispose. I also make `clientRunning` volatile, because it is now read by the host thread in a polling sense after the worker writes it. Adding `volatile` does not change the field's type for any reader.

Second, Dispose has to wait. After aborting, it joins the worker with a bounded timeout, `WORKER_STOP_TIMEOUT_MS`, set to 10000 ms. I choose a timeout over an unbounded `Join` because `Thread.Abort` is deferred while the thread sits in unmanaged code, such as a blocking network call inside the model download. Dispose is called from UI code, and an indefinite block there would freeze the screen. If the timeout expires, Dispose logs a line and returns, and `clientRunning` stays true until the worker really ends.

That timeout case needs a way to tell "running normally" from "being stopped". Otherwise a later Run would be ignored again, and a second Dispose would abort the worker a second time in the middle of its save. I add a volatile `stopRequested` flag that Dispose sets before the abort. A Dispose that finds it already set only waits again and does not abort. A Run that finds `clientRunning` true and `stopRequested` set also waits for the old worker, up to the same timeout. It starts the new worker only once the old one is gone, and otherwise returns without starting anything. A Run during normal operation keeps today's behaviour: it replaces `machineIdGlobal` and returns. The waiting logic is shared by Dispose and Run in one private `WaitForWorker` helper, which returns whether the thread ended. `Join` on a thread that has already ended returns true immediately.

Run and Dispose also take a new `lifecycleLock`. Without it, a Dispose and a Run on different threads could interleave between the `clientRunning` check and the thread start. Holding the lock across the join is safe, because the worker's cleanup takes only `logpointLock` and `reportsLock` and never `lifecycleLock`.

The same flag fixes a small status race. The loop keeps assigning `errorCode`, for example from `getModelListJSONString`. If that assignment lands after Dispose has stored `CLIENT_OFF` but before the abort arrives, the present catch block sees a value other than `CLIENT_OFF` and reports `CLIENT_CRASHED` for a requested stop. The catch now sets `CLIENT_OFF` when `stopRequested` is true and `CLIENT_CRASHED` otherwise, so a stop the host asked for always reads as off.

Saving needs care on the failure paths. If the data folder could not be created, writing the pending files would presumably fail as well, and clearing the lists afterwards would lose the data. So a local `dataFolderReady` becomes true only after the folder check succeeds, and the `finally` block saves and clears only in that case. The order within the save stays as it is: both writes happen first, then the two lists are cleared under their locks. If a write throws, the clears are skipped and the data stays in memory. The nested catch swallows the exception, so that a failed save neither kills the host nor leaves the client marked as running, and it reports `CLIENT_CRASHED` unless a stop was requested.

Logging keeps its shape. The catch stores the exception in a local, and the `finally` block writes its message and stack trace after the save, followed by "Client thread closed.", exactly as the present catch block does. `Console2.Close()` now runs only when `RedirectToFile` has actually been called, tracked by a `logRedirected` local. `RedirectToFile` has moved inside the `try` and is skipped when `Settings.Init` throws, and closing a log that was never opened seems unwise. The early-return path now also writes the closing line and closes the log, which it never did before.

The `ThreadAbortException` handling stays in the catch block. Mono re-raises a pending abort at the end of a lock, and the first lock is now in the cleanup, so I adjust that comment to say so. Resetting the abort in the catch means the `finally` block runs to its end and `clientRunning` is actually cleared.

Dispose still resets `lat`, `lon`, `alt`, `localTime`, `activeFolder` and `activeFile` to their initial values. It does so after the wait and inside `setvariablesLock`, in a small `ResetSessionVariables` helper, so the reset cannot interleave with a `SetVariables` call and leave a half-reset position. A Dispose while the client is not running still returns early without touching anything. I also drop the "should only be called once" line from its documentation, because a repeated call is now safe.

A few comments would become false, and they get rewritten: the ones on `cyrerexThread`, on `Main`'s handling of `Settings.Init`, on the folder failure path, and in the shutdown block. `GetStatus`'s summary now mentions that a start-up failure reports `CLIENT_CRASHED`. The public surface (`Run`, `Dispose`, `GetStatus` and the folder properties) keeps its signatures and its enum values, so the existing callers compile unchanged. What a caller notices is that Dispose may block for up to ten seconds, and that Run after Dispose actually restarts the client.

A test should pin down several cases. Dispose followed immediately by Run leaves a live new worker and a status of `STARTING_UP` or later, not `CLIENT_OFF`. An unwritable data folder gives `CLIENT_CRASHED` with `clientRunning` false, and a following Run starts again. A Dispose while the loop is running reports `CLIENT_OFF` even if the loop had just stored `LOOP_OK`. Two Dispose calls in a row do not abort the worker during its save, which means the pending report and log point files are complete afterwards.

@@ -18,15 +18,36 @@
         internal static Object logpointLock = new Object();
         internal static Object setvariablesLock = new object();
         internal static Object reportsLock = new Object();
-
-        /// <summary>
-        /// Run assigns this and Dispose aborts it. Calling Dispose before Run has returns early,
-        /// because clientRunning is still false.
+        /// <summary>
+        /// Run and Dispose take this lock, so a start and a stop never interleave.
+        /// </summary>
+        internal static Object lifecycleLock = new Object();
+
+        /// <summary>
+        /// How long Dispose, and a Run that follows a Dispose, wait for the worker thread to save
+        /// its data and end.
+        /// </summary>
+        internal const int WORKER_STOP_TIMEOUT_MS = 10000;
+
+        /// <summary>
+        /// Run assigns this, and Dispose aborts it and waits for it to end. Calling Dispose before
+        /// Run has returns early, because clientRunning is still false.
         /// </summary>
         internal static Thread cyrerexThread = null;
         internal static Thread messagesThread = null;
 
-        internal static bool clientRunning = false;
+        /// <summary>
+        /// Run sets this, and the worker clears it as the very last step of its shutdown, after the
+        /// pending data is saved. It is false again whenever the worker has ended, also after a
+        /// failed start-up.
+        /// </summary>
+        internal static volatile bool clientRunning = false;
+        /// <summary>
+        /// Dispose sets this before it aborts the worker. The worker uses it to tell a requested
+        /// stop from a crash, and a second Dispose or a following Run waits instead of aborting
+        /// again.
+        /// </summary>
+        internal static volatile bool stopRequested = false;
         /// <summary>
         /// A value of "-1" marks position data that has not been set yet. SetVariables treats a
         /// report whose lat is "-1" as invalid and replaces it.
@@ -172,34 +193,76 @@
         /// <summary>
         /// Terminates the client. Any data left unwritten will be saved and
         /// uploaded to our servers when Run is called.
-        /// This method should only be called once.
+        /// The call blocks until the worker thread has saved its data and ended, for at most
+        /// WORKER_STOP_TIMEOUT_MS, so that Run can be called right after it.
         /// </summary>
         public static void Dispose()
         {
-            if (clientRunning == false)
-            {
-                return;
-            }
-            Console2.WriteLine("***termination request***");
-            errorCode = errorcodes.CLIENT_OFF;
-
-            // The abort raises ThreadAbortException in the worker. Main's catch block then saves
-            // the pending log points and reports to disk, and it keeps the CLIENT_OFF status set
-            // on the line above instead of reporting CLIENT_CRASHED.
-            cyrerexThread.Abort();
-
-            // These reset values match the initial field values, so a later report again shows
-            // that no position has been set.
-            CyrerexClient.lat = "-1";
-            CyrerexClient.lon = "-1";
-            CyrerexClient.alt = "-1";
-            CyrerexClient.localTime = DateTime.Now;
-            CyrerexClient.activeFolder = "none";
-            CyrerexClient.activeFile = "none";
-        }
-
-        /// <summary>
-        /// Returns the latest errorstatus
+            lock (lifecycleLock)
+            {
+                if (clientRunning == false)
+                {
+                    return;
+                }
+                Console2.WriteLine("***termination request***");
+                errorCode = errorcodes.CLIENT_OFF;
+
+                // A Dispose that timed out earlier has already aborted the worker. Aborting it
+                // again could cut its save short, so this call only waits again.
+                if (!stopRequested)
+                {
+                    stopRequested = true;
+
+                    // The abort raises ThreadAbortException in the worker. Main then saves the
+                    // pending log points and reports to disk, and it keeps the CLIENT_OFF status
+                    // instead of reporting CLIENT_CRASHED.
+                    cyrerexThread.Abort();
+                }
+
+                WaitForWorker();
+
+                // These reset values match the initial field values, so a later report again
+                // shows that no position has been set.
+                ResetSessionVariables();
+            }
+        }
+
+        /// <summary>
+        /// Puts the values set by SetVariables back to their initial values.
+        /// </summary>
+        private static void ResetSessionVariables()
+        {
+            lock (setvariablesLock)
+            {
+                CyrerexClient.lat = "-1";
+                CyrerexClient.lon = "-1";
+                CyrerexClient.alt = "-1";
+                CyrerexClient.localTime = DateTime.Now;
+                CyrerexClient.activeFolder = "none";
+                CyrerexClient.activeFile = "none";
+            }
+        }
+
+        /// <summary>
+        /// Waits for the aborted worker thread to finish its shutdown. Returns false when it is
+        /// still running after WORKER_STOP_TIMEOUT_MS, in which case clientRunning stays true
+        /// until the worker ends on its own.
+        /// </summary>
+        private static bool WaitForWorker()
+        {
+            Thread worker = cyrerexThread;
+            if (worker == null || worker.Join(WORKER_STOP_TIMEOUT_MS))
+            {
+                return true;
+            }
+            Console2.WriteLine("Client thread did not stop within "
+                + WORKER_STOP_TIMEOUT_MS + " ms.");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the latest errorstatus. CLIENT_CRASHED is also reported when the worker
+        /// cannot start, for example when the data folder cannot be created.
         /// </summary>
         /// <returns></returns>
         public static errorcodes GetStatus()
@@ -308,6 +371,8 @@
         /// <summary>
         /// Starts the CyreRex client.
         /// Checks for updated models and uploads logpoints.
+        /// If the worker stopped by an earlier Dispose has not ended yet, Run first waits for it,
+        /// for at most WORKER_STOP_TIMEOUT_MS, and starts nothing if it is still running.
         /// </summary>
         /// <param name="machineID"></param>
         /// <param name="cyrerexPath"></param>
@@ -315,36 +380,54 @@
         {
             machineIdGlobal = machineID;
 
-            // A second Run call while the client is active does nothing except replace
-            // machineIdGlobal. The worker thread keeps the machine ID it was given at start.
-            if (clientRunning == true)
-                return;
-
-            clientRunning = true;
-            errorCode = errorcodes.STARTING_UP;
-            string[] args = { machineID, cyrerexPath };
-
-            cyrerexThread = new Thread(delegate ()
-            {
-                Main(args);
-            });
-            cyrerexThread.Start();
-        }
-
-        /// <summary>
-        /// This is the worker body, and args must be { machineID, cyrerexPath }. Settings.Init runs
-        /// before the try block, so if it throws, the pending data is not saved and clientRunning
-        /// stays true.
+            lock (lifecycleLock)
+            {
+                if (clientRunning == true)
+                {
+                    // A second Run call while the client is active does nothing except replace
+                    // machineIdGlobal. The worker thread keeps the machine ID it was given at
+                    // start.
+                    if (!stopRequested)
+                        return;
+
+                    // The worker is still saving after a Dispose. Starting a second worker now
+                    // would read the pending files while the first one writes them.
+                    if (!WaitForWorker())
+                        return;
+                }
+
+                stopRequested = false;
+                clientRunning = true;
+                errorCode = errorcodes.STARTING_UP;
+                string[] args = { machineID, cyrerexPath };
+
+                cyrerexThread = new Thread(delegate ()
+                {
+                    Main(args);
+                });
+                cyrerexThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// This is the worker body, and args must be { machineID, cyrerexPath }. Every way out of
+        /// it, including a failing Settings.Init or data folder, ends in the finally block. That
+        /// block saves the pending data when the data folder is usable and then clears
+        /// clientRunning.
         /// </summary>
         internal static void Main(string[] args)
         {
-
-            string cyrerexPath = args[1];
-            Settings.Init(cyrerexPath);
+            Exception failure = null;
+            bool logRedirected = false;
+            bool dataFolderReady = false;
 
             try
             {
+                string cyrerexPath = args[1];
+                Settings.Init(cyrerexPath);
+
                 Console2.RedirectToFile(Settings.OUTPUTLOG_FILENAME);
+                logRedirected = true;
 
                 if (!System.IO.Directory.Exists(Settings.ZALRIVIADOC_DIRECTORY))
                 {
@@ -355,11 +438,16 @@
                     catch
                     {
                         Console2.WriteLine("Couldn't create basic Cyrerex folder. Aborting client.");
-                        // When this path returns, clientRunning stays true and the thread ends, so
-                        // a later Run call does nothing.
+                        // The finally block below skips the save, since the data folder is
+                        // missing, and clears clientRunning so that a later Run can try again.
+                        if (!stopRequested)
+                        {
+                            errorCode = errorcodes.CLIENT_CRASHED;
+                        }
                         return;
                     }
                 }
+                dataFolderReady = true;
                 String machineString = args[0];
 
                 Console2.WriteLine("Started CyreRex " + Settings.CYREREXCLIENT_VERSION);
@@ -400,34 +488,72 @@
             }
             catch (Exception e)
             {
-                // Mono raises a pending abort again at the end of the first lock below, which
-                // would end the thread before the lists are cleared; Main returns after this block.
+                // Mono raises a pending abort again at the end of the first lock in the cleanup
+                // below, which would end the thread before the lists are cleared and the client
+                // is marked stopped.
                 if (e is ThreadAbortException)
                 {
                     Thread.ResetAbort();
                 }
 
-                // The data is written to disk before the in-memory lists are cleared, so nothing
-                // is lost and Run can reload it on the next start.
-                clientRunning = false;
-                if (!errorCode.Equals(errorcodes.CLIENT_OFF))
+                failure = e;
+                // Only a stop that Dispose asked for counts as CLIENT_OFF. The loop may have
+                // stored a status after Dispose set CLIENT_OFF, so the flag decides.
+                if (stopRequested)
+                {
+                    errorCode = errorcodes.CLIENT_OFF;
+                }
+                else
                 {
                     errorCode = errorcodes.CLIENT_CRASHED;
                 }
-                LogPointUtils.writePendingLogPoints();
-                ReportUtils.writePendingReports();
-                lock (logpointLock)
-                {
-                    logPoints.Clear();
-                }
-                lock (reportsLock)
-                {
-                    reports.Clear();
-                }
-                Console2.WriteLine(e.Message);
-                Console2.WriteLine(e.StackTrace);
-                Console2.WriteLine("Client thread closed.\r\n\r\n\r\n");
-                Console2.Close();
+            }
+            finally
+            {
+                try
+                {
+                    // The data is written to disk before the in-memory lists are cleared, so
+                    // nothing is lost and Run can reload it on the next start. If a write fails,
+                    // the lists are kept in memory instead.
+                    if (dataFolderReady)
+                    {
+                        LogPointUtils.writePendingLogPoints();
+                        ReportUtils.writePendingReports();
+                        lock (logpointLock)
+                        {
+                            logPoints.Clear();
+                        }
+                        lock (reportsLock)
+                        {
+                            reports.Clear();
+                        }
+                    }
+                    if (failure != null)
+                    {
+                        Console2.WriteLine(failure.Message);
+                        Console2.WriteLine(failure.StackTrace);
+                    }
+                    Console2.WriteLine("Client thread closed.\r\n\r\n\r\n");
+                    if (logRedirected)
+                    {
+                        Console2.Close();
+                    }
+                }
+                catch
+                {
+                    // A failing save must not kill the host application or leave the client
+                    // marked as running.
+                    if (!stopRequested)
+                    {
+                        errorCode = errorcodes.CLIENT_CRASHED;
+                    }
+                }
+                finally
+                {
+                    // This is the last step, so Run never starts a new worker while this one is
+                    // still writing the pending files or the output log.
+                    clientRunning = false;
+                }
             }
         }
     }
